Tank rides in this mission alert enemies by fixed rules. The reach around the tank's path is always three steps, and a tank that lists no squads alerts nobody, even a guard right beside it. Level designers should be able to tune that reach per mission, and to let a tank without squads rouse nearby enemies. Missions that set neither must behave as they do today.

OnRocketEnd decides which enemies react to a tank. It starts by returning when tank.squads is null or empty, and only past that check does it test units one by one. A living unit that is not originally on Team1 qualifies if its squad is in the list or if CheckCoordNear finds it within 3 of the tank's coordinates. So the squad list does two jobs: it names distant squads to wake, and it also switches the proximity rule on or off. The reach itself is a literal in the condition, so a level with wide halls and a level with tight corridors have to share it.

I want both rules as public fields on the mission, next to bossSteps, which is already a tunable number of this sort with a default and a DoNotSerialize attribute. Putting them on each switch entry would allow finer control, but it would mean filling in every element of the array, and it would mean passing the entry into OnRocketEnd, which receives only the tank and a coordinate. One setting per mission is enough for the need. I keep DoNotSerialize because these are level settings rather than progress; the values should come from the scene, as bossSteps probably does.

The distance defaults to 3 and the squadless option defaults to off, so an untouched mission gets the same answers. Take a tank coordinate of (5,5). A unit at (6,7) is 3 steps away and qualifies now, and it still does with the default. A unit at (7,8) is 5 steps away and is passed over today unless its squad is listed; with the distance set to 5 it qualifies. If the tank has no squads, the method returns before looking at either unit. With the option on, the unit at (6,7) is alerted at the default reach.

Letting a squadless tank past the early return has one trap: Array.FindIndex throws on a null array, and squads may be null there. I therefore work out once whether the tank has squads and test that before the lookup, leaving proximity as the only route for such a tank. A distance of 0 reaches only units standing on a tank coordinate, and a negative one matches nobody by proximity, which gives designers a squads-only ride without a further switch. The summary above the method states the fixed distance and the unconditional early return, so it has to change too.

KNDR_Mission_W4 derives from this class and overrides the dialog methods, so it picks up both settings at their defaults and needs no change. A test should pin down the defaults first: a squadless tank alerts nobody, and distance 3 qualifies while 4 does not. Then it should turn the option on with squads both null and empty, and check that a near unit is alerted, a far one is not, and nothing throws. Team1 and dead units must stay excluded in every case.

@@ -105,6 +105,21 @@
 	public int bossSteps = 4;
 
 	/// <summary>
+	/// The largest Manhattan distance from a tank coordinate at which a ride still alerts an enemy.
+	/// With 0 only units on a tank coordinate are near enough, and a negative value leaves only the
+	/// squads listed on the tank.
+	/// </summary>
+	[DoNotSerialize]
+	public int tankAlertDistance = 3;
+
+	/// <summary>
+	/// Lets a tank that lists no squads alert the enemies near its path. While this is off, such a
+	/// tank alerts nobody.
+	/// </summary>
+	[DoNotSerialize]
+	public bool tankAlertsWithoutSquads;
+
+	/// <summary>
 	/// Holds the camera preview from ShowRockeTank, so that RocketTankRide can stop it before
 	/// moving the camera itself.
 	/// </summary>
@@ -336,15 +351,17 @@
 	}
 
 	/// <summary>
-	/// Returns early when the tank has no squads, so in that case even units near the tank path are
-	/// not alerted. Otherwise it alerts every living unit whose original side is not Team1 and that
-	/// either belongs to a listed squad or stands within Manhattan distance 3 of a tank coordinate.
-	/// For example, a unit at (6,7) is 3 from (5,5) and is alerted.
+	/// Returns early when the tank has no squads and tankAlertsWithoutSquads is off, so in that case
+	/// even units near the tank path are not alerted. Otherwise it alerts every living unit whose
+	/// original side is not Team1 and that either belongs to a listed squad or stands within
+	/// tankAlertDistance of a tank coordinate. For example, with the default 3, a unit at (6,7) is 3
+	/// from (5,5) and is alerted.
 	/// </summary>
 	private void OnRocketEnd(IgRocketTank tank, IgCoord sw)
 	{
 		string[] squads = tank.squads;
-		if (squads == null || squads.Length == 0)
+		bool hasSquads = squads != null && squads.Length > 0;
+		if (!hasSquads && !tankAlertsWithoutSquads)
 		{
 			return;
 		}
@@ -354,7 +371,7 @@
 		for (int i = 0; i < array.Length; i++)
 		{
 			IgUnit unit = array[i];
-			if (!(unit == null) && !unit.dead && unit.originalSide != IgUnit.Side.Team1 && (Array.FindIndex(squads, (string obj) => obj == unit.squad) != -1 || CheckCoordNear(unit.coord, coords, 3)))
+			if (!(unit == null) && !unit.dead && unit.originalSide != IgUnit.Side.Team1 && ((hasSquads && Array.FindIndex(squads, (string obj) => obj == unit.squad) != -1) || CheckCoordNear(unit.coord, coords, tankAlertDistance)))
 			{
 				LORROTEC.FendeTia.Ai.Units.UnitAi unitAi = IgSingletonMonoBehaviour<IgAi>.i.GetUnitAIByIgUnit(unit) as LORROTEC.FendeTia.Ai.Units.UnitAi;
 				if (unitAi != null && unitAi.Perception != null)
